The event list editor treats new and existing lists differently. When adding a list, an empty or duplicate name is refused. When editing an existing list, neither check happens, so a list can be renamed to nothing or to the name of another list in the same model. Both paths also print "successfully updated" even when nothing was saved. This includes the case where the chosen data collection is not defined in the model, where the save is silently skipped. Editing should follow the same naming rules as adding, and success should be reported only when the definition was actually written.

AddOrUpdateEventListButton_Click handles the event list form. It first trims the name and parses both retention boxes as whole numbers. Then it branches on whether CurrentDataContext.Id is the "__AddNewItemToTree__" placeholder. The add branch refuses an empty name with "The name of the list cannot be empty". It refuses a name already used by any definition in EventListDefinitions with "There is already a list with this name.". It requires a data collection choice, and adds the definition only when that name matches one of the model's DataCollectionDefinitions. The edit branch checks only that a data collection is chosen. It then writes name, retention values and data collection straight onto _currentEventListDefinition.

That gives two gaps. The first is the asymmetry in naming. With a model holding lists "Alarms" and "Trips", selecting "Trips" and typing "Alarms" into the name box succeeds today, and the model ends up with two lists called "Alarms". Clearing the name box and saving also succeeds, and the list is stored with an empty name. Both are states the add branch goes out of its way to prevent. Since the add branch's own comment says names stay unique within the model, the edit branch breaks an invariant the form claims to keep.

The second gap is the status line. The closing LogStatus call sits after the whole if/else and runs on every path that gets past the number check. Its comment even says so. If the add branch hits the empty-name message box, the duplicate message box or the missing-collection message box, the status bar still says "The event list 'X' was successfully updated." The same happens in the edit branch when no data collection is picked. The user gets an error dialog and a success message for the same click.

There is also a quieter case in the add branch. The definition is added only when the data collection name matches a defined collection. If it does not, nothing is added and no message is shown. Worse, the name and both retention values have already been written onto _currentEventListDefinition before that check. So a failed add still changes the object the form is bound to, and then reports success.

I want one set of naming rules shared by both branches. The natural cut is a small private helper that takes the trimmed name and returns the error text to show, or null when the name is acceptable. The texts stay exactly as they are today, so the add branch's dialogs are unchanged. The only difference between the branches is whether the definition being edited counts as a clash with itself. The helper therefore takes a flag saying whether this is a new list. For a new list every existing definition counts. For an edit, a definition that is reference-equal to _currentEventListDefinition is skipped, so keeping a list's own name is allowed.

I considered simply excluding _currentEventListDefinition in both cases and dropping the flag. In the add branch that object is probably not in the list yet, so the result would normally be the same. But if the add-new context stayed selected after a successful add and the user clicked again, the object would already be in the list. Excluding it would then let the same definition be added a second time. Keeping the flag means the add branch compares against every definition, exactly as today, and cannot regress.

For the data collection I add a second helper that answers whether the model defines a collection with a given name. It uses Any, which is equivalent to the existing FirstOrDefault-not-null check. Both branches then share it. In the add branch it moves ahead of the assignments, so a missing collection leaves _currentEventListDefinition untouched. It also gets its own message naming the collection, instead of failing silently. In the edit branch it is new. The combo box is probably filled from the model's collections, so this will rarely trigger there. Still, it keeps both branches saying the same thing about what a valid list is.

To fix the status line, a local flag starts false just after the number check. Each branch sets it only at the point where the definition has really been added or rewritten. The final LogStatus is wrapped in a check of that flag, and its comment is corrected. The message text itself is unchanged, so a successful save reads exactly as before.

Back to the examples. Renaming "Trips" to "Alarms" today stores a duplicate and logs success. With the change, the edit branch asks the helper with the new-list flag false. The helper finds "Alarms" on a definition that is not the one being edited, returns "There is already a list with this name.", shows it, writes nothing and logs nothing. Renaming "Trips" to "Trips" (or " Trips ", which trims to it) finds only the edited definition itself, which is skipped. The save goes through as it does today. Clearing the name returns "The name of the list cannot be empty" and nothing is written.

For the add branch with a valid new name but a collection name the model does not define, today the name and retention values are copied onto the pending definition, nothing is added and success is logged. With the change, the user sees a message that the collection is not defined, the pending definition keeps its previous values, and the status bar stays as it was.

The order of checks in the edit branch follows the add branch: name first, then collection choice, then whether the collection exists. A form with both a bad name and no collection therefore reports the name, the same as when adding. The number parsing stays first and unchanged on both paths, including its message, so "30.5" or an empty retention box still stops the save before any naming check.

Callers elsewhere are not affected. Nothing outside this handler calls it, and the two helpers are new private members. GetUserConfirmation, which other parts of the window call with true, is untouched. The doc comment on the handler needs a sentence saying that both paths apply the name and collection rules and that success is reported only on a real save. I also update the comment in the add branch that described the collection check, because it now sits in front of the assignments.

A test should cover several cases. Renaming an existing list to another list's name is refused and leaves both names intact. Renaming an existing list to its own name succeeds. An empty name is refused on the edit path. Adding with an undefined collection neither mutates the pending definition nor adds it. The success status appears only for saves that really happened, on both paths. A repeated add of a definition that is already in the list should still hit the duplicate message, which confirms the add branch kept its old comparison.

@@ -650,7 +650,10 @@
         /// <summary>
         /// Saves the event list form. The placeholder context id adds a new definition; any other
         /// id edits _currentEventListDefinition. Both retention values must parse as whole numbers,
-        /// so "30" passes while "30.5" or an empty box stops the save.
+        /// so "30" passes while "30.5" or an empty box stops the save. On both paths the name must
+        /// be non-empty and unique among the model's event lists (an edited list may keep its own
+        /// name), and the data collection must be one the model defines. The success status is
+        /// written only when the definition was actually added or updated.
         /// </summary>
         private void AddOrUpdateEventListButton_Click(object sender, RoutedEventArgs e)
         {
@@ -665,19 +668,18 @@
                 return;
             }
 
+            // Set only when the definition is actually written, so a failed save reports nothing.
+            var saved = false;
+
             // The placeholder id marks the tree's add-new node instead of an existing list.
             if (this.CurrentDataContext.Id == "__AddNewItemToTree__")
             {
-                if (string.IsNullOrEmpty(eventListName))
-                {
-                    MessageBox.Show("The name of the list cannot be empty");
-                }
-                // Prevent adding more than one list with the same name.
-                else if (this._devTestEnvironment.CurrentModel.EventListDefinitions.Any(c => c.Name == eventListName))
-                {
-                    // Names are compared after trimming, so each event list name stays unique
-                    // within the model.
-                    MessageBox.Show("There is already a list with this name.");
+                // Prevent adding more than one list with the same name. Names are compared after
+                // trimming, so each event list name stays unique within the model.
+                var nameError = this.GetEventListNameError(eventListName, true);
+                if (nameError != null)
+                {
+                    MessageBox.Show(nameError);
                 }
                 else
                 {
@@ -686,33 +688,43 @@
                     {
                         MessageBox.Show("You must pick a data collection for your events.");
                     }
+                    else if (!this.IsDataCollectionDefined(dataCollectionName))
+                    {
+                        MessageBox.Show($"The data collection '{dataCollectionName}' is not defined in this model.");
+                    }
                     else
                     {
+                        // The definition is filled in and added to the model only when the chosen
+                        // name matches a defined data collection; otherwise it is left untouched.
                         this._currentEventListDefinition.Name = eventListName;
                         this._currentEventListDefinition.RetentionPolicy.ExpirationInDays = expirationValue;
                         this._currentEventListDefinition.RetentionPolicy.MaxCount = maxCount;
-
-                        // The definition is added to the model only if the chosen name matches a
-                        // defined data collection.
-                        if (this._devTestEnvironment.CurrentModel.DataCollectionDefinitions.FirstOrDefault(c => c.Name == dataCollectionName) != null)
-                        {
-                            this._currentEventListDefinition.DataCollectionName = dataCollectionName;
-
-                            this._devTestEnvironment.CurrentModel.EventListDefinitions.Add(this._currentEventListDefinition);
-                            this.InitializeTreeViewFromModel();
-                            this.SelectItemInTreeView(this.ModelTreeView, DataType.EventListDefinition, eventListName);
-                        }
+                        this._currentEventListDefinition.DataCollectionName = dataCollectionName;
+
+                        this._devTestEnvironment.CurrentModel.EventListDefinitions.Add(this._currentEventListDefinition);
+                        this.InitializeTreeViewFromModel();
+                        this.SelectItemInTreeView(this.ModelTreeView, DataType.EventListDefinition, eventListName);
+                        saved = true;
                     }
                 }
             }
             else
             {
-                // The edit path checks only the data collection choice. Name and retention values
-                // are written directly onto the current definition.
+                // The edit path applies the same name and data collection rules as the add path,
+                // except that the list being edited may keep its own name.
+                var nameError = this.GetEventListNameError(eventListName, false);
                 var dataCollectionName = this.EventListDataCollectionComboBox.SelectedItem as string;
-                if (string.IsNullOrEmpty(dataCollectionName))
+                if (nameError != null)
+                {
+                    MessageBox.Show(nameError);
+                }
+                else if (string.IsNullOrEmpty(dataCollectionName))
                 {
                     MessageBox.Show("You must pick a data collection for your events.");
+                }
+                else if (!this.IsDataCollectionDefined(dataCollectionName))
+                {
+                    MessageBox.Show($"The data collection '{dataCollectionName}' is not defined in this model.");
                 }
                 else
                 {
@@ -723,11 +735,47 @@
 
                     this.InitializeTreeViewFromModel();
                     this.SelectItemInTreeView(this.ModelTreeView, DataType.EventListDefinition, eventListName);
-                }
-            }
-
-            // This status line is written on every path that gets past the number check.
-            LogStatus($"The event list '{eventListName}' was successfully updated.");
+                    saved = true;
+                }
+            }
+
+            // The status line is written only when the definition was added or updated.
+            if (saved)
+            {
+                LogStatus($"The event list '{eventListName}' was successfully updated.");
+            }
+        }
+
+        /// <summary>
+        /// Check an event list name against the model's existing event lists.
+        /// </summary>
+        /// <param name="eventListName">The trimmed name from the form.</param>
+        /// <param name="isNewList">True when adding a list; false when editing _currentEventListDefinition,
+        /// which is then allowed to keep its own name.</param>
+        /// <returns>The message to show the user, or null if the name can be used.</returns>
+        private string GetEventListNameError(string eventListName, bool isNewList)
+        {
+            if (string.IsNullOrEmpty(eventListName))
+            {
+                return "The name of the list cannot be empty";
+            }
+
+            if (this._devTestEnvironment.CurrentModel.EventListDefinitions.Any(c => c.Name == eventListName && (isNewList || !ReferenceEquals(c, this._currentEventListDefinition))))
+            {
+                return "There is already a list with this name.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether the current model defines a data collection with the given name.
+        /// </summary>
+        /// <param name="dataCollectionName">The data collection name picked in the form.</param>
+        /// <returns>True if the model defines that data collection, false otherwise.</returns>
+        private bool IsDataCollectionDefined(string dataCollectionName)
+        {
+            return this._devTestEnvironment.CurrentModel.DataCollectionDefinitions.Any(c => c.Name == dataCollectionName);
         }
 
         private void RemoveEventListButton_Click(object sender, RoutedEventArgs e)
